The scan-work parameters group in the login dialogs accepts any pair of dates. Nothing stops "Dodane od" from ending up later than "do", either by picking a later From date or by moving To back before From. Wypelnij then copies the inverted range into the login result as it is, and the program most likely ends up searching an empty period without the user noticing. The two bounds should stay ordered while the user edits them, so the range handed to the login result is never inverted.

The group holds two pickers for the document range, `dataOdEdit` and `dataDoEdit`. The constructor gives them defaults from a single `DateTime.Today`: the 1st of the previous month and today. After that, the pickers are independent. Neither control reacts to the other. `Wypelnij` only strips the time of day with `.Date` and writes `DataOd` and `DataDo` into the `LoginDialogResult`. It never compares them. An inverted range therefore passes straight through to whatever filters documents by these dates, and it probably yields no documents at all.

Here is an example with the current lines. The user leaves To at 5 March 2024 and picks 10 March 2024 as From. `Wypelnij` produces `DataOd` = 10 March and `DataDo` = 5 March. The dialog shows no warning, and the result holds an empty period.

I want the ordering kept at the moment of editing, inside the group itself. The group owns both pickers, so it can keep the range consistent wherever it is embedded. Both login dialogs would benefit without any change on their side, and the public surface stays as it is: the constructor, `Wypelnij` and its return value. I considered two other approaches. A check inside `Wypelnij` that swaps or rejects the dates comes too late, because the user never sees the correction and a silent swap can hide a typo. Reverting the changed picker to its old value also works badly, because it fights the user while they type a date segment by segment. The approach that follows the user is to move the other bound. If From goes past To, To jumps to the new From. If To goes before From, From jumps to the new To. Either way the range shrinks to a single day and never inverts.

I attach both handlers to `ValueChanged` only after the constructor has set the defaults. The defaults are already ordered, because the 1st of the previous month is always before today. The handlers would do nothing during construction anyway, but subscribing last makes the intent clear. Both comparisons use `.Date`. That matches how `Wypelnij` reads the values, so a leftover time of day in a picker never counts as an inverted range.

Re-entrance needs care, because setting one picker's `Value` in code raises that picker's own `ValueChanged`. Suppose From moves to 10 March while To is 5 March. The From handler sets To to 10 March. The To handler then compares 10 March with 10 March, finds that To is not earlier than From, and does nothing. The mirror case ends the same way. No guard flag is needed, because each handler writes exactly the day that makes the other's condition false. The picker limits are left at their defaults, so assigning the other picker's date cannot go out of range.

With the new lines, the same example gives `DataOd` = 10 March and `DataDo` = 10 March, and the To picker visibly shows 10 March. In the opposite direction, From is 1 February and the user sets To to 15 January. From follows to 15 January, and `Wypelnij` yields 15 January for both. Ordered ranges behave exactly as before. For example, From 1 February and To 20 March still give those two values.

There is one edge case. A user typing a From date by segments can briefly pass To, for instance by changing the day from 05 to 25 while To is the 20th. To is then dragged forward and stays there if the user later lowers From again. I accept this, because the range stays valid and visible, and it is much less confusing than an inverted one. The working period picker is not involved. It remains normalized to the 1st of its month in `Wypelnij` as before. The header and the class summary have to say that the range is kept ordered, and the comment in `Wypelnij` can now state that `DataOd` never follows `DataDo`.

A test should create the group and drive the pickers through their `Value`. Setting From after To should move To to the same day. Setting To before From should move From to the same day. Ordered edits should leave the other picker untouched. For each case, `Wypelnij` on a fresh result should return `DataOd` no later than `DataDo`, and the defaults should be unchanged right after construction.

@@ -3,7 +3,8 @@
  * defaults from today's date. Wypelnij copies the current control values into a LoginDialogResult
  * and normalizes them: the range bounds lose their time of day, and the working period is cut to
  * the first of its month. LoginFkDialog reads it through DialogItemResult and hides it on the
- * login-only path.
+ * login-only path. While the user edits the range, moving one bound past the other drags the other
+ * along, so From never ends up after To.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Parametry pracy ze skanami w oknach logowania do programów Fk: zakres dat dodania dokumentów, okres roboczy,
     /// tylko niewprowadzone, tryb poprawiania. Domyślnie: od początku poprzedniego miesiąca do dziś, okres roboczy - poprzedni miesiąc.
+    /// Zakres dat jest pilnowany na bieżąco: data "od" nigdy nie jest późniejsza niż data "do".
     /// </summary>
     public class LoginFiltrGroup : GroupBox
     {
@@ -49,13 +51,43 @@
             dataOdEdit.Value = CustomDateTime.FirstMonthDay(today).AddMonths(-1);
             dataDoEdit.Value = today;
             okresRoboczyEdit.Value = CustomDateTime.FirstMonthDay(today).AddMonths(-1);
+            // Subscribed only after the defaults are in place; from here on a change of one bound
+            // keeps the range ordered by moving the other one.
+            dataOdEdit.ValueChanged += DataOdEdit_ValueChanged;
+            dataDoEdit.ValueChanged += DataDoEdit_ValueChanged;
+        }
+
+        /// <summary>
+        /// Przesuwa datę "do" na datę "od", gdy wybrany początek zakresu jest późniejszy niż jego koniec.
+        /// </summary>
+        private void DataOdEdit_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the days are compared, as in Wypelnij, so a leftover time of day in either
+            // picker does not count as an inverted range.
+            if (dataOdEdit.Value.Date > dataDoEdit.Value.Date)
+            {
+                // Setting the other picker raises its own handler, which then finds both days equal
+                // and does nothing, so the pair cannot bounce.
+                dataDoEdit.Value = dataOdEdit.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Przesuwa datę "od" na datę "do", gdy wybrany koniec zakresu jest wcześniejszy niż jego początek.
+        /// </summary>
+        private void DataDoEdit_ValueChanged(object sender, EventArgs e)
+        {
+            if (dataDoEdit.Value.Date < dataOdEdit.Value.Date)
+            {
+                dataOdEdit.Value = dataDoEdit.Value.Date;
+            }
         }
 
         /// <summary>Wpisuje wybrane parametry do wyniku okna logowania.</summary>
         public T Wypelnij<T>(T wynik) where T : LoginDialogResult
         {
             // Drops any time of day the picker carries, so DataDo is midnight at the start of the
-            // chosen day.
+            // chosen day. The pickers keep each other ordered, so DataOd is never after DataDo.
             wynik.DataOd = dataOdEdit.Value.Date;
             wynik.DataDo = dataDoEdit.Value.Date;
             // Normalized here whatever day the picker holds, so the working period is always the
